In the list of past redemptions, every status is written in the same text color, whatever the outcome. Someone scrolling a long history has to read each word to find the redemption that failed or the ones still on their way.

Color the status text by how the redemption stands: amber while it is preparing or processing, green when it succeeded, red when it failed. A status the app does not recognize keeps the color the layout gives it. The status wording stays as it is, and a row reused while scrolling must never show a color left over from another redemption.

The status part of the cell is a switch over data.suzy_redemption_status that writes one of five ViewModel strings into txtStatus. Nothing in that switch touches the look of the text, so Preparing, Processing, Success, Fail and any other value are all drawn in whatever color the view already has. The word is the only signal, and the word has to be read. In a history list the interesting rows are the failed ones and the ones still under way, and today neither stands out from the rest.

I want three groups rather than one color per status. Preparing and Processing differ in wording, but to the person waiting they mean the same thing, that the redemption is not finished yet, so they share an amber. Success gets a green and Fail gets a red. The default branch is for values this cell does not know, and painting an unknown state in any of the three would claim something I cannot support. It should look exactly as the layout intends.

The real trap is reuse. Once a cell has been painted red for a failed redemption, the TextView keeps that red until something else sets a color. If only the known statuses set one, a row that first showed Fail and is then bound to an unrecognized value would read Text_StatusUnknown in red. So the unknown case cannot simply leave the color alone. It has to put the layout's color back, which means the cell must have remembered it.

EnsureInitialized is the natural place to remember it. It already has a once-only guard through _initialized, and at present it does nothing beyond setting that flag. BindData calls it as its first step, before any status is written, so reading txtStatus.TextColors there gives the layout's own colors and not a tint from an earlier bind. That order now matters where it did not before, so I put a short comment at the call to stop someone moving it later. The guard matters too: without it, a second bind would capture the amber, green or red set by the first.

I keep the captured value as a ColorStateList and not as a single color. TextColors returns the full set, including any variants the layout defines for pressed or disabled states, and handing the same object back to SetTextColor restores all of them. The three tints are flat colors, so a tinted status looks the same in every state, which seems fine for a short word in a row. If the layout turns out to use a state list for this view, that is the one visual difference to look at for tinted rows.

For the switch itself, I could add a SetTextColor line beside each Text assignment. That works, but it leaves two statements per case that must be kept together, and a later status added with only its text would bring back the leftover color. Instead each case goes through ShowStatus, which takes the wording and a nullable Color and always sets both. Passing null means the layout's colors. A new case then has to say something about color, even if what it says is null, and the leftover tint cannot arise through this path.

Two rows show the effect. Take a redemption with status Fail: today txtStatus gets Text_StatusFail in the view's existing color, and afterwards it gets the same Text_StatusFail in red, 211, 47, 47. Now let the same cell be bound next to a value outside the four named ones. Today it shows Text_StatusUnknown, again in the unchanged color. Afterwards it shows Text_StatusUnknown with _defaultStatusColors restored, so the red is gone and the result matches what that row looks like now.

The colors live as static fields in the cell, since they belong to this one presentation rule and need no new resource file. I choose mid tones so they have a fair chance on either a light or a dark row, but the row background comes from the layout, so contrast still has to be checked on a device. Color is never the only signal, because the wording remains, so someone who cannot tell the red from the green loses nothing they have today.

For the rest of the program little changes. SuzyRedemptionsFragment creates the cell with the parameterless constructor and refers to its type, and both keep working as they do. The status strings are still read from fragment.ViewModel in the same branches, so the wording cannot shift. Two imports are needed, Android.Content.Res for ColorStateList and Android.Graphics for Color, and the summary at the top of the file should mention the coloring.

A test or a manual pass should pin the sequence, not just the single states. Binding one cell to Preparing, Processing, Success and Fail in turn should give amber, amber, green and red with the matching texts. Binding that same cell afterwards to an undefined status value should give Text_StatusUnknown in the colors the view had before the first bind. That last step is the one that would fail if the capture ran late or if the unknown case skipped the color.

@@ -1,9 +1,12 @@
 /*
  * Shows one past redemption: the offer's image and name, the points spent, and a status text
- * chosen from the redemption status. It also shows public notes and a submitted line with a
- * relative time. Labels and status words come from the owning SuzyRedemptionsFragment's ViewModel.
+ * chosen from the redemption status and colored by how the redemption stands. It also shows
+ * public notes and a submitted line with a relative time. Labels and status words come from the
+ * owning SuzyRedemptionsFragment's ViewModel.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Widget;
 using Talrolio.Native.Droid.Activities.Suzy;
 using Talrolio.SDK.Models;
@@ -12,7 +15,16 @@
 {
     public class SuzyCellRedemption : CoreCell<SuzyRedemption>
     {
+        // Text colors for the status: amber while the redemption is under way, green once it
+        // succeeded, red when it failed.
+        private static readonly Color _pendingColor = new Color(230, 126, 34);
+        private static readonly Color _successColor = new Color(46, 139, 87);
+        private static readonly Color _failColor = new Color(211, 47, 47);
+
         private bool _initialized;
+
+        // The colors the layout gives txtStatus, kept so that a tinted view can go back to them.
+        private ColorStateList _defaultStatusColors;
 
         public SuzyCellRedemption() : base ("SuzyCellRedemption")
         {
@@ -40,13 +52,35 @@
                     return;
                 _initialized = true;
 
+                // Read only once: after the first bind txtStatus may already carry a tint.
+                _defaultStatusColors = txtStatus.TextColors;
+
             });
+        }
+
+        /// <summary>
+        /// Shows the status wording together with its color; a null color means the layout's own.
+        /// Both are always set, so a reused view never keeps the color of another redemption.
+        /// </summary>
+        private void ShowStatus(string text, Color? color)
+        {
+            txtStatus.Text = text;
+
+            if (color.HasValue)
+            {
+                txtStatus.SetTextColor(color.Value);
+            }
+            else
+            {
+                txtStatus.SetTextColor(_defaultStatusColors);
+            }
         }
 
         public override void BindData(object owner, Context context, SuzyRedemption data)
         {
             ExecuteMethod(() =>
             {
+                // Must come first: it reads the layout's status colors before any status tints them.
                 EnsureInitialized();
                 this.Data = data;
 
@@ -78,23 +112,25 @@
                 txtCredits.Text = data.redeemed_points.ToString();
 
                 // Preparing, Processing, Success and Fail each map to their own ViewModel text;
-                // any other status value shows Text_StatusUnknown.
+                // any other status value shows Text_StatusUnknown. Preparing and Processing share
+                // one color because both are still under way, and an unknown status claims no
+                // outcome, so it stays in the layout's color.
                 switch (data.suzy_redemption_status)
                 {
                     case SuzyRedemptionStatus.Preparing:
-                        txtStatus.Text = fragment.ViewModel.Text_StatusPreparing;
+                        ShowStatus(fragment.ViewModel.Text_StatusPreparing, _pendingColor);
                         break;
                     case SuzyRedemptionStatus.Processing:
-                        txtStatus.Text = fragment.ViewModel.Text_StatusProcessing;
+                        ShowStatus(fragment.ViewModel.Text_StatusProcessing, _pendingColor);
                         break;
                     case SuzyRedemptionStatus.Success:
-                        txtStatus.Text = fragment.ViewModel.Text_StatusSuccess;
+                        ShowStatus(fragment.ViewModel.Text_StatusSuccess, _successColor);
                         break;
                     case SuzyRedemptionStatus.Fail:
-                        txtStatus.Text = fragment.ViewModel.Text_StatusFail;
+                        ShowStatus(fragment.ViewModel.Text_StatusFail, _failColor);
                         break;
                     default:
-                        txtStatus.Text = fragment.ViewModel.Text_StatusUnknown;
+                        ShowStatus(fragment.ViewModel.Text_StatusUnknown, null);
                         break;
                 }
 
